When the speedometer becomes inactive in simulation, its background fades to half opacity, but the needle keeps whatever color it had and still looks like a live reading. The needle should fade by the same rule and regain its configured color on reactivation.

The Background getter halves the alpha while _isActive is false and keeps the color channels. OnIsActiveChanged recomputes the needle through UpdateNeedle, then recolors ticks and segments, but assigns no color to Needle itself. Unless the calculator does so, which I doubt but still have to check, the needle stays at full strength on a faded gauge. That is misleading, because the needle is the part an operator reads as the current value.

I want a private CurrentNeedleColor that follows the same pattern as Background and is assigned to Needle.Color as the last step of OnIsActiveChanged. Halving the existing Needle.Color in place is tempting but wrong: each deactivation would start from an already faded color, and reactivation would have nothing to restore. Deriving from NeedleColor avoids that. Changing NeedleColor itself would alter a configured value that other code may read. Assigning after UpdateNeedle also means our color wins if the calculator ever writes one.

Take an opaque needle with ScA 1.0. When the gauge goes inactive, the present method leaves Needle.Color at 1.0; with the new assignment it becomes 0.5, with the same red, green and blue. On reactivation it returns to exactly NeedleColor. A needle configured at ScA 0.5 goes to 0.25 and back to 0.5, however many times the state flips.

The comment on OnIsActiveChanged says a gauge built inactive has not had its segment colors yet. The needle is probably in the same position, and the assignment covers that case too, so the comment should mention both. The getter reads _isActive, so the field must already hold the new state when the method runs; the BorderColor and Background getters need the same, but I will confirm it. Tests should pin down the faded color after deactivation, the exact configured color after reactivation, repeated flips, and a gauge that starts inactive and later becomes valid.

@@ -265,6 +265,19 @@
     }
 
     /// <summary>
+    /// Uses the same dimming rule as BorderColor, applied to the configured needle color.
+    /// </summary>
+    private Color CurrentNeedleColor
+    {
+        get
+        {
+            if (!_isActive)
+                return Color.FromScRgb(NeedleColor.ScA / 2, NeedleColor.ScR, NeedleColor.ScG, NeedleColor.ScB);
+            return NeedleColor;
+        }
+    }
+
+    /// <summary>
     /// The base runs first, then every handler registered for this id. Tick colors are recomputed
     /// last, so they see any limit the handlers just stored. A variable with no handler only
     /// reaches the base.
@@ -474,7 +487,8 @@
     /// <summary>
     /// Every dimmed color is re-raised, and all components are rebuilt with the mismatch flag set
     /// to the opposite of the active state. The calculator then draws the gauge for the new state,
-    /// and the segments get their colors, which a gauge built inactive has not had yet.
+    /// and the segments and the needle get their colors, which a gauge built inactive has not had
+    /// yet.
     /// </summary>
     private void OnIsActiveChanged(bool newIsActiveValue)
     {
@@ -488,6 +502,9 @@
         _componentsCalculator.UpdateNeedle(_properties, Needle);
         UpdateTicksColor();
         UpdateSegmentsColors(SpeedometerSegmentModel.AllSegmentTypes);
+
+        // Derived from NeedleColor each time, so repeated flips never fade the needle further.
+        Needle.Color = CurrentNeedleColor;
     }
 
     /// <summary>
